The package catalogue loads in the background: the service list and the document browses keep adding packages after the view opens. The search, however, only looks at the packages that happen to be loaded at the moment the text is typed. If someone searches for "ro" while loading is still going on, a RobotWare package that arrives a second later never appears in the results. The user has to change the search text to see it. Search results should stay current: any package that arrives while a search is active and matches should join the results, whichever source it comes from.

Today the SearchText setter does all of the search work at the moment the text changes. It clears the results category and, when the text has more than one character, walks this.Packages once. Every package whose Title contains the text, ignoring case, goes into _searchCategory.Packages, and then the results category is selected. Nothing touches the results again until the text changes. The catalogue, though, is filled asynchronously. The constructor starts FindPackages without awaiting it, the service download completes later, and browse results trickle in through DocumentManager_DocumentResult. So the results reflect only how far loading had got when the user stopped typing.

The two arrival paths each repeat the same two steps. They add the package to Packages, then add it to its category unless the installable-only filter hides it. The comment in UpdateCategoryLists even warns that the places applying the inclusion rule must agree. Neither path knows about the search. That is the root of the gap. Adding a package is spread across call sites instead of going through one routine that knows every list a package belongs to.

I want one private routine that every source calls to add a package. It adds the package to Packages, adds it to its category under the existing rule (distribution package, or filter off), and finally adds it to the search results when a search is active and the title matches. The matching test itself moves into a second small helper: true when the search text has more than one character and the title contains it under CurrentCultureIgnoreCase. The setter's scan then uses that helper. This way the on-typing scan and the on-arrival check cannot drift apart. Both the service loop and the document result handler call the shared routine. This also shrinks the "must agree" rule to two places, UpdateCategoryLists and the new routine, and I mend that comment to say so.

I could instead re-run the search from scratch whenever a package arrives, for example by re-evaluating the setter logic. That would clear and rebuild the results on every browse result and reselect the results category each time, pulling the user back to it while they browse another category. Appending one matching package leaves the selection alone, and the result is the same: Packages is only appended to while loading, so the results stay in Packages order. Another option is to listen to Packages.CollectionChanged. But Packages is cleared in FindPackages and Dispose, and the add order relative to the category lists would be harder to reason about. An explicit call is plainer.

Take an example. The user types "ro" before the service download finishes, so Packages is empty and the results stay empty. The service list then delivers a package titled "RobotWare 6". Today it lands in Packages and in the first category, but the results remain empty. With the change, AddPackage sees that _searchCategory exists and that "RobotWare 6" contains "ro", so the results show it. A second case: the user has typed a single "r". The setter emptied the results and did not switch the selection. A browse result titled "Robot Gripper" then arrives. The helper returns false because the text is not longer than one character, so the results stay empty, exactly as the setter would have left them.

Several edge cases matter. _searchCategory is null until the search text is first set, so the shared routine checks for null before matching; packages arriving before any search simply skip that step. The results ignore the installable-only filter today, since the setter scans Packages and UpdateCategoryLists leaves the results category alone. The arrival check therefore deliberately does not apply the filter either. The setter's comparison throws on a null Title, and I leave the setter as it is. On the arrival path, though, a null title should not turn a previously harmless document result into a logged exception. So the shared routine only tries to match when the title is non-null, which mirrors the fact that a null title can never contain the search text.

Order inside the document result handler stays as it is: the package is added first and PackageName is set afterwards. Moving the name assignment earlier could change which packages get listed if deriving the name ever failed. In the service path the routine is called inside the same deduplicating loop over the grouped titles, so a title occurring twice still yields only the first, distribution-first entry, and only that entry can join the results. Selection is not touched on arrival. The setter alone decides when the results category becomes selected.

Nothing callers use changes shape. Packages, Categories, SearchText, OnlyShowInstallable and the VmPackage members keep their names and behaviour. The only behaviour a user notices is that the results grow while loading continues. The file's header comment describes where every package lands and says each source must add to Packages. I rewrite it to mention the search results and the single shared add path, keeping the sentence about installed state intact.

A test should pin down a few things. First, setting SearchText to "ro" on an empty catalogue and then feeding a result titled "RobotWare 6" leaves exactly that package in the results category. Second, a one-character search followed by an arriving match leaves the results empty. Third, an arriving package that the installable-only filter hides from its category still appears in the results when it matches. Fourth, an arriving package with a null title and an active search is listed in Packages without an exception being logged. Finally, a non-matching arrival leaves the results untouched and the selected category unchanged.

@@ -2,8 +2,10 @@
  * Builds the view model for a package catalogue from two kinds of source: an XML list downloaded
  * from a web service, and asynchronous document browses whose results arrive through a document
  * manager event. Every package lands in the flat Packages list and, unless the installable-only
- * filter hides it, in the Packages list of one category. The search, the filter and the category
- * lists all read Packages, so each source must add to it. Installed state is looked up on demand
+ * filter hides it, in the Packages list of one category. While a search is active, a package whose
+ * title matches also joins the search results, however late it arrives. The search, the filter
+ * and the category lists all read Packages, so each source adds through one shared path.
+ * Installed state is looked up on demand
  * against the extension manager, whose Updated event makes every package re-raise its
  * state-dependent properties. The shared event subscriptions made in the constructor are removed
  * only by Dispose.
@@ -147,10 +149,11 @@
                     if (_searchText.Length > 1)
                     {
                         // The search scans Packages, not the category lists, so it also finds
-                        // packages that the installable-only filter hides.
+                        // packages that the installable-only filter hides. Packages that arrive
+                        // later are matched as they are added, in AddPackage.
                         foreach (var p in this.Packages)
                         {
-                            if (p.Title.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                            if (MatchesSearch(p))
                                 _searchCategory.Packages.Add(p);
                         }
 
@@ -169,12 +172,41 @@
 
             foreach (var p in this.Packages)
             {
-                // The same inclusion rule is applied wherever a package is added to its category,
-                // and the three places must agree: distribution packages are always listed, and
-                // others only while the filter is off.
+                // The same inclusion rule is applied in AddPackage, and the two places must
+                // agree: distribution packages are always listed, and others only while the
+                // filter is off.
                 if (p.IsDistributionPackage || !_onlyShowInstallable)
                     p.Category.Packages.Add(p);
             }
+        }
+
+        /// <summary>
+        /// True when a search of at least two characters is active and the title contains it,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesSearch(VmPackage p)
+        {
+            if (_searchText.Length <= 1)
+                return false;
+
+            return p.Title.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a package from any source: to Packages, to its category unless the
+        /// installable-only filter hides it, and to the search results while a search is active
+        /// and the title matches. The selected category is left as it is.
+        /// </summary>
+        private void AddPackage(VmPackage p)
+        {
+            this.Packages.Add(p);
+            if (p.IsDistributionPackage || !_onlyShowInstallable)
+                p.Category.Packages.Add(p);
+
+            // A package that arrives after the search text was typed joins the results too, so
+            // the results don't depend on how far loading had got. A null title never matches.
+            if (_searchCategory != null && p.Title != null && MatchesSearch(p))
+                _searchCategory.Packages.Add(p);
         }
 
         private void PopulateCategories()
@@ -288,9 +320,7 @@
             docs = docs.OrderByDescending(p => p.Title, UIServices.NaturalOrderSorter).OrderByDescending(p => p.IsDistributionPackage).ToList();
             foreach (var doc in docs.GroupBy(p => p.Title).Select(g => g.First()))
             {
-                Packages.Add(doc);
-                if (doc.IsDistributionPackage || !_onlyShowInstallable)
-                    doc.Category.Packages.Add(doc);
+                AddPackage(doc);
             }
         }
 
@@ -318,9 +348,7 @@
                     p.Description = e.Document.Comments;
                 }
 
-                this.Packages.Add(p);
-                if (p.IsDistributionPackage || !_onlyShowInstallable)
-                    p.Category.Packages.Add(p);
+                AddPackage(p);
 
                 if (p.IsDistributionPackage)
                 {
